When a channel message spans several text lines, the description handed to subscribers is those lines run together with nothing between them. The last word of one line fuses with the first word of the next, and the line breaks cannot be recovered afterwards. Let the program choose what goes between the lines. Anyone who chooses nothing must get exactly today's descriptions.

Each text line of a channel item ends up in `state.description += text`, where `text` is everything from character 27 onwards. Nothing goes between one piece and the next, and the comment above says so outright. With pieces "BRAND WOHNHAUS" and "MUSTERSTR 5", the description becomes "BRAND WOHNHAUSMUSTERSTR 5". Once that string exists, a subscriber has no way to tell where one line stopped and the next began, so this cannot be repaired downstream. The join is the only point that still knows the boundary.

I do not want to simply hard-code a space. The device may break a long message in the middle of a word, and then joining without a gap is the right result; I cannot tell from the code which case is usual. Existing consumers may also match on the descriptions as they come out today. So the separator becomes a setting on the controller, empty by default, with a getter and setter pair in the same shape as `GetTimeoutMs`. A constructor parameter would also work, but the program creates the controller with a bare `new RadioController()`, and a setter leaves that call alone and allows a later change. With " " set, the example above gives "BRAND WOHNHAUS MUSTERSTR 5"; with the default it gives the same fused string as before.

The separator must appear only between pieces, never in front of the first or after the last. The code already raises `ChannelFlags.Text` right after appending, so testing that flag before the append answers exactly the question of whether this item already has text. That seems clearer than checking whether the description is empty, and it needs no new state. It does rely on the flag being dropped when an item is emitted; `FlushChannelState` presumably does that together with resetting the description, and this should be confirmed, since otherwise the second item would start with a separator.

A bare "|" piece returns before the append, and so does " | OKAY", so neither contributes a separator. A blank-looking piece made only of spaces is still text today and is appended, so it gets a separator like any other. I pass null through as empty, so that the getter always returns a usable string. Changing the setting while an item is being assembled affects only the joins still to come; that is harmless, but it belongs in the doc comment. The comment that promises no separator also has to be corrected.

A test should feed a header, a capcode line and two text lines through `ProcessResponse` and pin the fused description under the default, then the spaced one with " " set. It should also cover a single text line, which must carry no separator, a bare "|" between two pieces, which must yield just one, and two consecutive items, where the second must not begin with a separator.

@@ -140,6 +140,11 @@
     protected object[] currentArgs;
     private Timer timeoutTimer;
     private int timeoutMs = 5000;
+    /// <summary>
+    /// Placed between two text lines of the same item when they are joined into its description.
+    /// Empty by default, which joins the lines directly.
+    /// </summary>
+    private string descriptionSeparator = string.Empty;
 
     private ControlArgsHandler succeeded;
     private ControlArgsHandler failed;
@@ -311,6 +316,21 @@
             handler = System.Threading.Interlocked.CompareExchange(ref dataReceived, combined, previous);
         }
         while (handler != previous);
+    }
+
+    public string GetDescriptionSeparator()
+    {
+        return this.descriptionSeparator;
+    }
+
+    /// <summary>
+    /// Sets the text placed between the text lines of a channel item, for example a space or a
+    /// line break. Null counts as empty. A change made while an item is being assembled applies
+    /// only to the lines that are still to come.
+    /// </summary>
+    public void SetDescriptionSeparator( string value )
+    {
+        descriptionSeparator = value ?? string.Empty;
     }
 
     public int GetTimeoutMs()
@@ -480,7 +500,7 @@
             text = line.Substring(27);
             state.sum += ((num == 255) ? 3 : num);
             // A bare "|" only adds to sum, and " | OKAY" emits the item. Any other text is
-            // appended to the description with no separator.
+            // appended to the description.
             if (text.Equals("|"))
             {
                 return;
@@ -489,6 +509,12 @@
             {
                 FlushChannelState(state);
                 return;
+            }
+            // Text is already set when the item has an earlier text line, so the separator only
+            // ever stands between two lines.
+            if (state.HasFlag(ChannelState.ChannelFlags.Text))
+            {
+                state.description += descriptionSeparator;
             }
             state.description += text;
             state.AddFlag(ChannelState.ChannelFlags.Text);
